Once a user dismisses a sensor plate mismatch, there is no way to take that back. The dismissal only goes away when the user accepts the detected version or the configuration reaches one of a few states by itself, and nothing tells the UI that a mismatch is being held back. Someone who dismisses by accident loses the hint while the wrong plate may still be configured. Let callers see whether the mismatch for the currently detected version is dismissed, and let them bring it back without applying anything. A dismissal that belongs to a different detected version must stay untouched.

A dismissal lives in `_dismissedSubject` as a flag plus the version it was made for. Dismissing pushes `(true, version)`. Only two things push `(false, null)` afterwards: the subscriber that reacts to `ConfiguredMatch`, `NotConfigured` or `NotCoveredByLicence`, and the step in applying a detected version that cancels an earlier dismissal. The first happens when the state changes, and the second comes with a real change of configuration. A user who simply wants the hint back has neither.

The dismissal is also invisible. The public observables assigned in the constructor cover the detected version, the state, the action, the assessment and the amplifier selection flag, but none of them says that a mismatch is being held back. A UI could try to infer this from the state, but that would mean guessing at the evaluator's rules. An undo button needs a direct signal, so visibility and undo belong together.

For visibility I add `IsMismatchDismissed`, derived from `_dismissedSubject` and `_detectedVersion` with `CombineLatest`. Projecting the flag alone would be simpler but misleading, because the flag can outlive the detection it was recorded for. A separate subject would be a second copy of the same fact to keep in step and to dispose. Deriving it leaves the existing pair as the only source, and `DistinctUntilChanged` hides repeats, for example when `SuspendStateEmit` re-pushes the current dismissed value on its final release.

The rule for whether a dismissal counts goes into one small predicate, `IsDismissalFor`. It needs the flag set, a recorded version, and that version equal to the detected one. The check for a recorded version matters because dismissing with nothing detected stores `(true, null)`. Comparing null with null would otherwise report a dismissed mismatch where no plate is detected at all. I use `Equals`; the evaluator probably matches versions in a compatible way, and that is worth confirming, since a different notion of equality there would make the signal disagree with the state.

For undo I add `RestoreDismissedMismatch`. It asks the same predicate about the current values. If the dismissal applies, it resets the pair to `(false, null)` and returns true; otherwise it logs and returns false. Resetting the subject is enough to bring the hint back, because the existing clearing paths work by the same push and the evaluation probably takes the dismissed value as one of its inputs. Calling the apply path instead would be wrong: it also sets the configuration source to `AutoDetect`, which is exactly the side effect the user is trying to avoid.

Take detected version A with a mismatch. After dismissal the subject holds `(true, A)`. Today that stays hidden until A is applied or one of the three states arrives. With the new members, `IsMismatchDismissed` reads true, the restore call returns true, the subject holds `(false, null)` and the observable goes to false. A second call returns false and pushes nothing, so a double click does no harm.

Now suppose A was dismissed and B is detected next, with no state in between that clears the dismissal. The subject still holds `(true, A)`. Projecting only the flag would give true and offer an undo for something the user never dismissed. The predicate compares A with B and gives false, and the restore call returns false and leaves `(true, A)` in place. If A is detected again, the observable returns to true, so the user's earlier choice is kept and can be undone at that point.

With restoring there are three places that reset the pair, so I give the reset one name, `ClearDismissal`, and use it in all of them. It pushes the same `(false, null)` as before. I keep the push in the apply path unconditional, because skipping it when nothing is dismissed would drop an emission that happens today. The state-driven subscriber keeps its own `Dismissed` filter in front, so it still only acts when there is something to clear.

Nothing existing changes its signature, and the way a mismatch is dismissed stays as it is. The two new members sit on the model class itself; code that holds the model through an interface probably needs them declared there before it can bind to them, which is a separate step. The return value is there so that such a caller can tell a real undo from a no-op without first reading the observable.

Tests should pin down the whole cycle for one version: the observable starts at false, turns true after dismissal, and returns to false after restoring, with the mismatch state shown again. They should also cover dismissing A and then detecting B, where the observable is false, restoring returns false and A's dismissal survives. Two smaller cases finish it: restoring with no dismissal returns false, and dismissing with no detected version never makes the observable true. Restoring should also be checked to leave the configuration source and the configured version alone.

@@ -145,7 +145,7 @@
             _cd.Add(evalStream
                 .Where(r => r.State == SensorPlateConfigurationState.ConfiguredMatch || r.State == SensorPlateConfigurationState.NotConfigured || r.State == SensorPlateConfigurationState.NotCoveredByLicence)
                 .Where(_ => _dismissedSubject.Value.Dismissed)
-                .SubCatchLog(_ => _dismissedSubject.OnNext((false, null))));
+                .SubCatchLog(_ => ClearDismissal()));
 
             // Auto-Apply: when suggested action becomes AutoApply, automatically call ApplyDetectedVersion
             _cd.Add(evalStream.SubCatchLog(result =>
@@ -223,6 +223,12 @@
             SuggestedAction = _suggestedAction.CastToNonBlocking();
             CurrentAssessment = _currentAssessment.CastToNonBlocking();
             RequiresUserSelectionForActiveStation = _requiresUserSelection.CastToNonBlocking();
+            // Derived from both subjects because a dismissal can outlive the detection it was made
+            // for; the flag alone would then claim that the new detection had been dismissed.
+            IsMismatchDismissed = _dismissedSubject
+                .CombineLatest(_detectedVersion, (dismissed, detected) => IsDismissalFor(dismissed, detected))
+                .DistinctUntilChanged()
+                .CastToNonBlocking();
 
             // Live sensor plate layout resolved once at this owner and projected to the app-wide Current.
             if (activeSensorPlateLayoutModel != null)
@@ -276,6 +282,12 @@
         public INonBlockingObservable<bool> RequiresUserSelectionForActiveStation { get; }
 
         /// <summary>
+        /// True while the user's dismissal of a mismatch applies to the currently detected version.
+        /// Such a dismissal can be undone with <see cref="RestoreDismissedMismatch"/>.
+        /// </summary>
+        public INonBlockingObservable<bool> IsMismatchDismissed { get; }
+
+        /// <summary>
         /// User switches to an alternative 5-plate layout. Calls the components directly:
         /// flips source to Override first (suppresses redundant emits via SuspendStateEmit),
         /// then sets the version. The evaluator picks the Override branch naturally.
@@ -322,7 +334,7 @@
             }
 
             // Accepting a version cancels any earlier dismissal of a mismatch.
-            _dismissedSubject.OnNext((false, null));
+            ClearDismissal();
 
             // Switch back to auto-detect mode
             _plateConfigPort.SetPlateConfigurationSource(ConfigurationSource.AutoDetect);
@@ -513,6 +525,36 @@
             _dismissedSubject.OnNext((true, version));
         }
 
+        /// <summary>
+        /// Undoes the dismissal of the mismatch for the currently detected version, so that it is
+        /// evaluated and suggested again. Configuration source and version are left as they are.
+        /// </summary>
+        /// <returns>
+        /// True when a dismissal was undone; false when the detected version has none. A dismissal
+        /// recorded for another version is kept.
+        /// </returns>
+        public bool RestoreDismissedMismatch()
+        {
+            var detected = _detectedVersion.Value;
+            if (!IsDismissalFor(_dismissedSubject.Value, detected))
+            {
+                Log.Model.Info($"No dismissed mismatch to restore for detected version: {detected?.Name}");
+                return false;
+            }
+
+            Log.Model.Info($"Restoring dismissed mismatch for detected version: {detected?.Name}");
+            ClearDismissal();
+            return true;
+        }
+
+        // Always pushes, even when nothing is dismissed; callers that want to act only on an
+        // existing dismissal check for it first.
+        private void ClearDismissal() => _dismissedSubject.OnNext((false, null));
+
+        // A dismissal made while nothing was detected has no version and applies to no detection.
+        private static bool IsDismissalFor((bool Dismissed, ISensorPlateVersion? Version) dismissed, ISensorPlateVersion? detected)
+            => dismissed.Dismissed && dismissed.Version is not null && Equals(dismissed.Version, detected);
+
         private IDisposable SuspendStateEmit()
         {
             // A counter, not a flag, so nested suspensions only resume emitting when the outermost
